Running "Edit agent permissions group" twice on the same group opens two independent windows, each with its own copy of the permissions. Saving one and then the other silently undoes the first change, because each save sends the whole group. Asking to edit a group that already has an open editor should bring that window to the front, so that permission changes are not lost.

Execute casts the selection to BLAgentPermissionsGroup and goes straight on to build a window, which it opens with form.Show(). Nothing asks whether a window for that group already exists. Show does not block, so the tree stays usable and the action can run again on the same selection. This action is also the default action type for the agent permissions group descriptor, so a repeated double-click probably gets there too.

The harm comes from what a save sends. As the header comment says, each save clones the working copy, fills the clone from the form and sends that clone, so the request carries the full group and not just the altered rows. Say permissions A and B are both disabled and the group is opened twice. The first window enables A and saves, sending A enabled and B disabled. The second still shows A disabled; it enables B and saves, sending A disabled and B enabled. Assuming the server stores what it receives, A is lost without any warning. With the new lines the second request finds the first window and activates it, so both changes are made in one form and go out together as A enabled and B enabled.

I considered merging at save time or comparing against the current server state, but that needs a conflict policy and probably server support. Making the window modal would also prevent this, but it would block editing two different groups side by side, which is legitimate. A static dictionary of open editors would need cleanup on every way a window can close. Application.OpenForms already drops closed forms, so I put the group in the form's Tag just before Show and look for it there. I still have to check that EditPermissionsGroupForm does not use Tag for something else.

The match is by reference, not Equals, because I don't want to depend on how the business objects define equality, especially for groups with the same identity on different servers. The limit is that if the tree swaps in a new object for the same group while an editor is open, the old window is not recognised and a second one opens, as today. A minimized editor needs its WindowState set back to Normal before Activate, otherwise the action would seem to do nothing. If a save is in progress, the locked window simply comes forward, and once it closes the next request opens a fresh one.

A test should pin down that two executions on one group object leave a single editor open, that two different group objects give two editors, and that closing the editor lets the next execution create a new one. A minimized editor should come back in the normal state. The header comment needs a sentence on this behaviour, and the file needs the System.Windows.Forms import for Form and Application.

@@ -4,8 +4,10 @@
  * the session's agent permission structure. The copy is widened so that every permission in the
  * structure has a value, then loaded into the form. Each save clones the working copy, fills the
  * clone from the form, locks the form and sends the clone. The form closes when the call completes
- * and is enabled again if the call fails.
+ * and is enabled again if the call fails. A group has at most one open editor: running the action
+ * again for the same group object brings the existing window to the front.
  */
+using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -29,11 +31,39 @@
             get { return "Edit agent permissions group"; }
         }
 
+        // Editors opened by this action carry their group in Tag. Closed windows leave
+        // Application.OpenForms by themselves, so no separate bookkeeping is needed.
+        private static EditPermissionsGroupForm FindOpenEditor(BLAgentPermissionsGroup group)
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                EditPermissionsGroupForm editor = openForm as EditPermissionsGroupForm;
+                if (editor != null && object.ReferenceEquals(editor.Tag, group))
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
             // The selection is cast directly, so this action only works when the selected object
             // is a BLAgentPermissionsGroup.
             BLAgentPermissionsGroup group = (BLAgentPermissionsGroup)selectedObject;
+
+            // A save sends the whole group, so two editors would overwrite each other's changes.
+            EditPermissionsGroupForm openEditor = FindOpenEditor(group);
+            if (openEditor != null)
+            {
+                if (openEditor.WindowState == FormWindowState.Minimized)
+                {
+                    openEditor.WindowState = FormWindowState.Normal;
+                }
+                openEditor.Activate();
+                return;
+            }
+
             var server = selectedObject.Server;
             var sessionData = SessionDataCache.Instance[server];
             ServerConstants.BLConstants constants = sessionData.Constants;
@@ -72,6 +102,8 @@
                 };
                 methodCall.StartAsync();
             };
+            // Lets FindOpenEditor recognise this window as the editor of the group.
+            form.Tag = group;
             form.Show();
         }
     }
